When a menu node changes, its tile recalculates its text lines and sort key, but bindings are only told about the individual lines. The combined search text, the product, its key and the sort key change silently, so a search or sort built on them can keep working with old values. After a refresh, observers should learn of all four, and the search text should be announced only once it is complete.

Aktualisieren assigns Zeile1, Zeile2 and Zeile3, which are observable, and then SortDbKey by plain assignment. Nothing in that stretch raises a change for SortDbKey, and nothing raises one for Text, which is only a concatenation of the three lines. Produkt and DbKey are not assigned there at all, so they are probably read straight from the node, and their change goes unannounced too. A binding or live filter on any of these four keeps whatever it read first. Other parts of the program read the tile's Text, Produkt and DbKey directly and see current values, so the defect only concerns observers.

The obvious remedy for Text is to raise it whenever one of the lines changes. I decide against that, because the lines change one after another and Text would then be announced while it still mixes old and new parts. A search that filters on it could briefly drop a tile that matches both before and after. Instead I set the three lines together in one private method, ZeilenSetzen, which remembers the previous Text and raises Text once at the end if the result differs. All three branches go through it, so none of them can forget the notification.

For Produkt, DbKey and SortDbKey I raise the change after the branch on every refresh, without comparing. The same product object may have been altered internally, so an unchanged reference proves nothing, and I do not want to rely on how DBKey defines equality. The price is an occasional redundant notification. By then SortDbKey holds its new value, so a view that sorts again on that signal reads the right key.

Take a tile showing "Rot", "Motor" and "12" whose middle line becomes "Heizung", with the three-line layout kept. Text goes from "Rot Motor 12" to "Rot Heizung 12". Today Zeile2 is announced but Text is not; afterwards Zeile2 is followed by one Text notification and then the product and both keys. If that tile loses its product and the node text is "Frei", Text ends as " Frei ". Today Zeile3 and Zeile1 are emptied first, so in between Text reads " Motor ", and its final value is never announced. With the new method Text is announced once, already as " Frei ". The only reordering is that the lines without a product are now set in the order 1, 2, 3, which does not affect the final values.

The values of the lines, of Text and of SortDbKey stay as they are, including the null node text that becomes an empty key. A test should record the PropertyChanged names during a refresh and pin down that Text appears exactly once when several lines change, that reading it in the handler gives the final string, and that it does not appear when the lines stay equal. It should also check that Produkt, DbKey and SortDbKey are announced, with SortDbKey already updated when its handler runs.

@@ -34,8 +34,7 @@
             // key, with null text becoming an empty key.
             if (Produkt == null)
             {
-                Zeile1 = Zeile3 = string.Empty;
-                Zeile2 = Knoten.Text;
+                ZeilenSetzen(string.Empty, Knoten.Text, string.Empty);
                 SortDbKey = new DBKey(Knoten.Text ?? "");
             }
             else
@@ -47,18 +46,20 @@
                 // tile shows a single centered line.
                 if (MuxTaltanorButtonText.UseSingleCenterLine(zeile1, zeile2, zeile3))
                 {
-                    Zeile1 = string.Empty;
-                    Zeile2 = zeile1 + zeile2 + zeile3;
-                    Zeile3 = string.Empty;
+                    ZeilenSetzen(string.Empty, zeile1 + zeile2 + zeile3, string.Empty);
                 }
                 else
                 {
-                    Zeile1 = zeile1;
-                    Zeile2 = zeile2;
-                    Zeile3 = zeile3;
+                    ZeilenSetzen(zeile1, zeile2, zeile3);
                 }
                 SortDbKey = Produkt.GetSortKey();
             }
+
+            // Raised on every refresh without comparing: the same product object may have changed
+            // internally, so an unchanged reference does not mean unchanged content.
+            OnPropertyChanged(nameof(Produkt));
+            OnPropertyChanged(nameof(DbKey));
+            OnPropertyChanged(nameof(SortDbKey));
 
             var m = Knoten.GetMessageContainer();
             if (m != null && m.HasErrorOrWarning()) // is null if error-state is still being calculated
@@ -85,6 +86,19 @@
                 // "Abc" and Zeile3 "" give " Abc ".
                 return Zeile1 + " " + Zeile2 + " " + Zeile3;
             }
+        }
+
+        /// <summary>
+        /// Sets the three lines together. Text is computed from all of them, so its change is raised
+        /// once at the end and observers never get notified of a mix of old and new lines.
+        /// </summary>
+        private void ZeilenSetzen(string zeile1, string zeile2, string zeile3)
+        {
+            var alterText = Text;
+            Zeile1 = zeile1;
+            Zeile2 = zeile2;
+            Zeile3 = zeile3;
+            if (Text != alterText) OnPropertyChanged(nameof(Text));
         }
 
         public bool HatZeile1 => !string.IsNullOrEmpty(Zeile1);
